Revealing options A to D after a question is spread over four methods that are copies of each other. Only the list index, the option place and the shared option text differ between them. Any change to how an option is revealed, such as its timing, animation or clip choice, has to be made four times and can easily drift between options. The question narration repeats the same random two-list clip choice again.

The reveal should be written once and run in order from A to D. Behaviour must stay exactly as it is now:
- the same clips
- the same text
- the same 0.5 s gaps
- answers can be locked only after D.

Today PlaceQuestion schedules StartPlacingOptions to run once the question text has animated. That method and PlaceOptionB, PlaceOptionC and PlaceOptionD each run the same steps. Each draws Random.Range(1, 3) and uses a switch to pick index 0, 1, 2 or 3 from optionAudios or optionAudios2. It plays that clip, writes one of GlobalUtility.optionA to optionD into child 0 of child 0 of the matching option place, and adds a OneByOneTextAnimation whose totalTime is the clip length. It then invokes the next method by name after the clip length plus 0.5 s. The last one invokes OptionsPlaced instead.

The four bodies differ only in three things: the index, the place and the text. That is about a hundred lines carrying one idea. ShowQuestion repeats the same draw-and-switch for questionAudios and questionAudios2.

The duplication carries a small trap as well. Each option method declares a local AudioClip named clip, which hides the field clip that ShowQuestion fills and that the comments describe as the current narration clip. It works today, but anyone who edits one of these methods and expects clip to be the field gets the local one. The question clip and the option clips deserve different names.

I want one step that reveals a single option and then schedules either itself or OptionsPlaced. Invoke only accepts a method name and cannot pass an argument. So the step needs to know from the object which option comes next. I will keep an integer field for the index of the next option. StartPlacingOptions keeps its name, because PlaceQuestion invokes it by that string. It sets the index to 0 and calls the new step directly, so option A still starts the moment StartPlacingOptions fires.

Inside the step I build two small arrays in A to D order. One holds the four option place objects and the other the four GlobalUtility option strings. The position in these arrays is the clip index as well.

I build the text array on each call on purpose. The present methods read GlobalUtility.optionB only when PlaceOptionB runs, and so on for C and D. Reading the strings at the time of each call keeps that behaviour. A snapshot taken at StartPlacingOptions would change it if some other script updated those statics while the options were being revealed.

The step takes the current index and advances the field before doing anything else. It picks a clip, plays it, fills and animates the text, and then chooses what to invoke. If the advanced index is still below the array length, it invokes itself. Otherwise it invokes OptionsPlaced. The delay stays clip length plus 0.5 s in both cases.

For the clip choice I add a small helper. It takes the two lists and an index, draws Random.Range(1, 3) once, and returns the element of the first list for 1 or of the second for 2. As before, only the chosen list is indexed. ShowQuestion uses the same helper with questionNumber − 1.

The comment in ShowQuestion explains why the upper bound 3 yields 1 or 2. That comment moves into the helper, where the draw now lives. The rest of ShowQuestion, and its later use of clip.length for clipLengthByThree and the PlaceQuestion delay, reads the field exactly as it does now.

I considered a coroutine with WaitForSeconds instead of the Invoke chain. The rest of the file, including PlaceQuestion and the fifth-question ad, is built on Invoke with string names. A coroutine would also need its own stop handling if the object went away mid-sequence. Keeping Invoke keeps timing and cancellation the same as the neighbouring code.

I also considered four small wrappers that each call a shared method with a fixed index. That keeps four named entry points but still spreads the sequence over several methods. The index field makes the order a property of the arrays, which is easier to read and to change.

Here is one example. Say option B's clips are 3 s long. Today PlaceOptionB plays optionAudios[1] or optionAudios2[1], writes GlobalUtility.optionB into option B's text, animates it over 3 s, and invokes PlaceOptionC 3.5 s later. With the new lines, the step runs with the next-option field at 1. It takes index 1, so it uses optionAudios[1] or optionAudios2[1] and optionBPlace with GlobalUtility.optionB. It animates over 3 s, sees the advanced value 2 is below 4, and invokes itself 3.5 s later.

For option D with a 2 s clip, today PlaceOptionD invokes OptionsPlaced after 2.5 s. Now the field is 3, the advanced value 4 is not below 4, and OptionsPlaced is invoked after 2.5 s. canLockAnswer therefore still becomes true only once, after D.

Random draws keep their count and order: one per question narration and one per option, each taken just before its clip plays. Seeded behaviour is therefore unchanged. Resetting the index in StartPlacingOptions on every question matters. Without it, the second question would start at 4 and index past the arrays.

A second sequence should not start while one is running. ShowQuestion for the next question is probably only reached after an answer is locked, and locking is gated on canLockAnswer. That flag is set only in OptionsPlaced, at the end of the chain. So the single shared index is safe.

Nothing outside the file should be affected. PlaceOptionB, PlaceOptionC and PlaceOptionD are private and only named in this file's own Invoke strings. Other scripts reach this class through ShowQuestion, PlayButtonClickSound and its public fields, and those keep their signatures. The doc comment on optionAudios still holds, since indexes 0 to 3 remain options A to D and each step still picks a list at random. The StartPlacingOptions summary needs rewording, because the chain no longer runs through separately named methods.

A test should pin down the order of the text writes: A, B, C, D, each into its own place. Each animation should get the length of the clip played with it. Each next step should be scheduled at that length plus 0.5 s. OptionsPlaced should be scheduled exactly once, after D, with no fifth option step.

It should also check that the index resets between two consecutive questions, so the second question begins with A again. Finally, it should confirm that the question narration still uses index questionNumber − 1 from whichever list is drawn.

@@ -80,6 +80,11 @@
 	/// </summary>
 	AudioClip clip;
 	float clipLengthByThree;
+	/// <summary>
+	/// Index (0 to 3, options A to D) of the option that PlaceNextOption shows next;
+	/// StartPlacingOptions resets it to 0 for every question.
+	/// </summary>
+	int nextOptionIndex;
 	
 	public Sprite normalOptionSprite;
 	public Sprite lockedOptionSprite;
@@ -169,19 +174,7 @@
 		GlobalUtility.canLockAnswer = false;
 		timer.SetActive(false);
 		
-		// Random.Range with int arguments excludes the upper bound, so audioChoice is 1 or 2 and
-		// one of the switch cases always sets clip.
-		int audioChoice = Random.Range(1, 3);
-		
-		switch(audioChoice)
-		{
-			case 1:
-				clip = questionAudios[questionNumber - 1];
-				break;
-			case 2:
-				clip = questionAudios2[questionNumber - 1];
-				break;
-		}
+		clip = ChooseClip(questionAudios, questionAudios2, questionNumber - 1);
 		
 		audioSource.PlayOneShot(clip);
 		
@@ -224,6 +217,17 @@
 		// Starts the text chain 0.5 s after the narration ends, by which time every tween above
 		// has finished at time L.
 		Invoke("PlaceQuestion", clip.length + 0.5f);
+	}
+	
+	/// <summary>
+	/// Returns the clip at index from one of the two lists, chosen at random with equal odds; only
+	/// the chosen list is indexed.
+	/// </summary>
+	AudioClip ChooseClip(List<AudioClip> firstList, List<AudioClip> secondList, int index)
+	{
+		// Random.Range with int arguments excludes the upper bound, so audioChoice is 1 or 2.
+		int audioChoice = Random.Range(1, 3);
+		return audioChoice == 1 ? firstList[index] : secondList[index];
 	}
 	#endregion
 	
@@ -347,116 +351,38 @@
 	}
 	
 	/// <summary>
-	/// Shows option A. Each option step uses clip index 0 to 3 from a randomly chosen list,
-	/// animates its text over that clip's length and schedules the next step 0.5 s after the clip
-	/// ends. The chain goes B, C, D and then OptionsPlaced.
+	/// Starts showing the options from A. Each PlaceNextOption step uses clip index 0 to 3 from a
+	/// randomly chosen list, animates its text over that clip's length and schedules the next step
+	/// 0.5 s after the clip ends. After D the chain calls OptionsPlaced.
 	/// </summary>
 	void StartPlacingOptions()
 	{
-		int audioChoice = Random.Range(1, 3);
-		
-		AudioClip clip = null;
-		
-		switch(audioChoice)
-		{
-			case 1:
-				clip = optionAudios[0];
-				break;
-			case 2:
-				clip = optionAudios2[0];
-				break;
-		}
-		
-		audioSource.PlayOneShot(clip);
-		
-		GameObject textToShow = optionAPlace.transform.GetChild(0).GetChild(0).gameObject;
-		textToShow.GetComponent<Text>().text = GlobalUtility.optionA;
+		nextOptionIndex = 0;
+		PlaceNextOption();
+	}
+	
+	void PlaceNextOption()
+	{
+		// Option places and texts in the order A to D; the position in these arrays is also the
+		// clip index in optionAudios and optionAudios2. The texts are read at each step.
+		GameObject[] optionPlaces = { optionAPlace, optionBPlace, optionCPlace, optionDPlace };
+		string[] optionTexts = { GlobalUtility.optionA, GlobalUtility.optionB, GlobalUtility.optionC, GlobalUtility.optionD };
+		
+		int index = nextOptionIndex;
+		nextOptionIndex++;
+		
+		AudioClip optionClip = ChooseClip(optionAudios, optionAudios2, index);
+		
+		audioSource.PlayOneShot(optionClip);
+		
+		GameObject textToShow = optionPlaces[index].transform.GetChild(0).GetChild(0).gameObject;
+		textToShow.GetComponent<Text>().text = optionTexts[index];
 		
 		textToShow.AddComponent<OneByOneTextAnimation>();
-		textToShow.GetComponent<OneByOneTextAnimation>().totalTime = clip.length;
-		
-		Invoke("PlaceOptionB", clip.length + 0.5f);
-	}
-	
-	void PlaceOptionB()
-	{
-		int audioChoice = Random.Range(1, 3);
-		
-		AudioClip clip = null;
-		
-		switch(audioChoice)
-		{
-			case 1:
-				clip = optionAudios[1];
-				break;
-			case 2:
-				clip = optionAudios2[1];
-				break;
-		}
-		
-		audioSource.PlayOneShot(clip);
-		
-		GameObject textToShow = optionBPlace.transform.GetChild(0).GetChild(0).gameObject;
-		textToShow.GetComponent<Text>().text = GlobalUtility.optionB;
-		
-		textToShow.AddComponent<OneByOneTextAnimation>();
-		textToShow.GetComponent<OneByOneTextAnimation>().totalTime = clip.length;
-		
-		Invoke("PlaceOptionC", clip.length + 0.5f);
-	}
-	
-	void PlaceOptionC()
-	{
-		int audioChoice = Random.Range(1, 3);
-		
-		AudioClip clip = null;
-		
-		switch(audioChoice)
-		{
-			case 1:
-				clip = optionAudios[2];
-				break;
-			case 2:
-				clip = optionAudios2[2];
-				break;
-		}
-		
-		audioSource.PlayOneShot(clip);
-		
-		GameObject textToShow = optionCPlace.transform.GetChild(0).GetChild(0).gameObject;
-		textToShow.GetComponent<Text>().text = GlobalUtility.optionC;
-		
-		textToShow.AddComponent<OneByOneTextAnimation>();
-		textToShow.GetComponent<OneByOneTextAnimation>().totalTime = clip.length;
-		
-		Invoke("PlaceOptionD", clip.length + 0.5f);
-	}
-	
-	void PlaceOptionD()
-	{
-		int audioChoice = Random.Range(1, 3);
-		
-		AudioClip clip = null;
-		
-		switch(audioChoice)
-		{
-			case 1:
-				clip = optionAudios[3];
-				break;
-			case 2:
-				clip = optionAudios2[3];
-				break;
-		}
-		
-		audioSource.PlayOneShot(clip);
-		
-		GameObject textToShow = optionDPlace.transform.GetChild(0).GetChild(0).gameObject;
-		textToShow.GetComponent<Text>().text = GlobalUtility.optionD;
-		
-		textToShow.AddComponent<OneByOneTextAnimation>();
-		textToShow.GetComponent<OneByOneTextAnimation>().totalTime = clip.length;
-		
-		Invoke("OptionsPlaced", clip.length + 0.5f);
+		textToShow.GetComponent<OneByOneTextAnimation>().totalTime = optionClip.length;
+		
+		// After D the chain ends in OptionsPlaced instead of another option step.
+		Invoke(nextOptionIndex < optionPlaces.Length ? "PlaceNextOption" : "OptionsPlaced", optionClip.length + 0.5f);
 	}
 	
 	void OptionsPlaced()
